Let users type register values in binary in this converter. ConvertBack limits an entry by a width in bits, yet only decimal and 0x hex are accepted. Anyone who thinks in single bits must convert by hand first, and 0b10100 is refused as malformed.

An entry such as 0b10100 (prefix in either letter case) should be accepted, held to the same width limit as the others, and handed back as the same type a hex entry gives. The message for malformed entries should mention the binary form. Decimal and hex entries must behave as they do today.

ConvertBack sorts what the user typed into two kinds. If the lowered text does not start with "0x", it goes to int.Parse and comes back as a decimal string. Otherwise it goes to System.Convert.ToByte with base 16 and comes back as a byte. There is no third kind, so anything with another prefix lands in the decimal branch and fails there.

That is what happens to binary text. Its limit is Math.Pow(2, num) - 1, so the field is described by a number of bits, and bits are a natural thing to type into it. With a width of 5, "0b10100" does not start with "0x", int.Parse throws a FormatException, and the catch shows the message about hexadecimal or integer values before returning DependencyProperty.UnsetValue. The user has to work out that the pattern means 20 and type that instead.

The useful point is that nothing valid today begins with "0b". int.Parse with its default style rejects the letter b, and the hex branch only takes text that begins with "0x". Giving "0b" a meaning therefore takes no accepted input away from anyone. A bare "101" has to remain one hundred and one, which is why I want an explicit prefix and no guessing from the digits.

I see two ways to fit it in. One is a separate binary branch beside the decimal one, with its own try, its own catch and its own bound check. That would repeat the format message a third time and the range check as well. The other is to treat binary as a second prefixed notation: the first condition asks whether the text has either prefix, and the later part parses whichever one it has. After that, the existing comparison of res with num and the byte return apply as they stand. I take the second way, because it keeps a single upper-bound check for all prefixed entries.

Parsing needs one small distinction. System.Convert.ToByte accepts the "0x" prefix itself when the base is 16, but it has no such courtesy for "0b" when the base is 2. So the binary case has to cut off the prefix and pass only the digits, while the hex case keeps passing the whole text exactly as it does now. I put this in a private helper that returns a byte. It must write System.Convert in full, because the class has a method named Convert of its own and the short name would bind to that.

For the prefix test I use StartsWith with StringComparison.OrdinalIgnoreCase in place of lowering the text first. "0X10" and "0x10" are both still recognised, and "0B101" works the same way as "0b101". The call to value.ToString() stays inside the first try, so a null value still ends in the catch with the format message and does not escape as an exception.

Working through values with a width of 5, the limit is 31. "0b10100" currently gives the format message and UnsetValue; afterwards it gives the byte 20. "0b100000" currently gives that same format message; afterwards it parses to 32, exceeds 31 and gets the range message, which tells the user far more about what is wrong. "0x10" gives the byte 16 both before and after, since it takes the same base 16 call.

The malformed cases fall out of the existing catch. "0b" alone leaves an empty string, which ToByte refuses with an exception. "0b102" contains a digit that base 2 does not have. "0b100000000" is 256 and overflows the byte. All three end with the format message and UnsetValue, and the overflow matches how hex above 0xFF is already reported. Leading zeros do no harm: "0b000000101" has nine digits but is still 5, because the overflow check is on the value and not on the length.

The format message appears in both catch blocks with identical wording. It would be misleading if it went on listing only hex and integers, and worse if just one of the two were updated. I move the text into one constant that both use and add a binary example to it. The range messages already say what they need to, so they keep their wording.

The return type deserves care, since it is already uneven: decimal entries come back as a string and hex ones as a byte. Making them uniform would be tempting, but a binding source that is fed by decimal text today may rely on the string, and that is not what is being asked. Binary goes with hex and returns a byte. Sources that cope with hex entries should then cope with binary too, although the bindings that use this converter still have to be checked for anything that inspects the text beforehand.

Some comments become false along the way. The header says the class differs from HexToDecConverter only in the output format of Convert, which no longer holds once this one reads binary, so it has to name that second difference. The note on the hex branch and the one on the returned byte must cover both notations. Convert itself needs nothing, because the display stays decimal whatever notation was typed.

A test should pin down the new entries at a width of 5: "0b10100" and "0B10100" both return the byte 20, "0b11111" returns 31 as the largest value allowed, and "0b100000" returns UnsetValue. Beside them belong "0x10" returning the byte 16 and "16" returning the string "16", so that the old notations are held in place. The refused cases open a message box, so an automated test probably has to deal with that dialog or leave those cases to a manual check.

@@ -1,8 +1,9 @@
 /*
  * A WPF converter that shows a byte-sized value as decimal text and checks edits against 2^n − 1,
  * with n taken from a TextBox given as the ConverterParameter. It differs from HexToDecConverter
- * only in Convert's output format. ConvertBack takes decimal text or "0x"-prefixed hex, and for
- * bad input shows a message box and returns DependencyProperty.UnsetValue.
+ * in Convert's output format and in reading binary entries. ConvertBack takes decimal text,
+ * "0x"-prefixed hex or "0b"-prefixed binary, and for bad input shows a message box and returns
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
 {
     public class HexToDecFloatConverter : IValueConverter
     {
+        // Prefixes that mark an entry as hexadecimal or binary. Text without one is decimal.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        // Shown when an entry cannot be read in any of the accepted notations.
+        private const string FormatMessage =
+            "Value should be in hexadecimal value in the following format for example 0x10, " +
+            "binary value for example 0b101 or integer value";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || targetType != typeof(string))
@@ -60,7 +70,7 @@
             num = Math.Pow(2, num) - 1;
             try
             {                
-                if (!value.ToString().ToLowerInvariant().StartsWith("0x"))
+                if (!HasRadixPrefix(value.ToString()))
                 {
                     // The decimal branch checks both bounds and hands the number back as a string.
                     int number = int.Parse(value.ToString());
@@ -74,7 +84,7 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10 or integer value");
+                System.Windows.Forms.MessageBox.Show(FormatMessage);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -82,23 +92,45 @@
             byte res = 0;
             try
             {
-                // The hex branch accepts the "0x" prefix. Values above 0xFF overflow the byte and
-                // are reported with the format message.
-                res = System.Convert.ToByte(valueStr, 16);
+                // Only "0x" and "0b" entries get here. Values above 0xFF, in either notation,
+                // overflow the byte and are reported with the format message.
+                res = ParsePrefixedByte(valueStr);
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10 or integer value");
+                System.Windows.Forms.MessageBox.Show(FormatMessage);
                 return DependencyProperty.UnsetValue;
             }
-            // With a width of 5, "0x20" (32) exceeds 31 and is refused.
+            // With a width of 5, "0x20" and "0b100000" (both 32) exceed 31 and are refused.
             if (res > num)
             {
                 System.Windows.Forms.MessageBox.Show("Value should be 0 ≤ x ≤ " + num.ToString());
                 return DependencyProperty.UnsetValue;
             }
-            // Returns a byte, while the decimal branch returns a string.
+            // Hex and binary entries return a byte, while the decimal branch returns a string.
             return res;
+        }
+
+        // True when the text starts with "0x" or "0b", in either letter case.
+        private static bool HasRadixPrefix(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads "0x10" as 16 and "0b101" as 5. Throws when the digits do not fit the notation,
+        // when there are none, or when the value does not fit a byte.
+        private static byte ParsePrefixedByte(string text)
+        {
+            if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // ToByte does not know the "0b" prefix, so only the digits after it are passed on.
+                string digits = text.Substring(BinaryPrefix.Length);
+                return System.Convert.ToByte(digits, 2);
+            }
+
+            // With base 16, ToByte accepts the "0x" prefix itself.
+            return System.Convert.ToByte(text, 16);
         }
     }
 }
